The customer repository can list a customer's events but cannot link or unlink them, so event links can only be maintained outside it. Task links can be written, but only one step at a time. Attaching an id that is already linked adds a second link. Detaching throws unless exactly one link exists. Syncing a customer to a chosen set of tasks therefore needs a read, a diff and careful calls. I want full link management for events as well as tasks: attach, detach, read the linked ids, and replace a customer's whole set in one save.

Today the repository handles the customer-to-task link table from both sides. AttachTasks adds one CustomerToTask row per id. DetachTasks removes the single row for each pair. GetAttachedTasks reads the links together with the task graph. The event link table gets only one method, GetAttachedEvents, which includes each link's Event, projects it and maps it. Nothing here writes a CustomerToEvent row, so the repository that owns a customer's links is read-only for half of them. That is the main gap.

The second weakness is in the task writers themselves. AttachTasks is documented as adding rows "without looking up existing links first". Attaching an id that is already linked therefore either creates a second link or, if the link key is composite, fails at SaveChanges. DetachTasks calls Single, which throws for a missing link and for a duplicated one. Before SaveChanges has run, that throw also discards every removal queued in the same call. A caller that wants a customer to end up with exactly a given set of tasks has to read the current ids, work out both differences and call the two methods in order. That is three contexts and two saves, with no way to clean up a duplicate through DetachTasks.

I do not want to change AttachTasks or DetachTasks. Their behaviour is what current callers get, exceptions included. So I keep them as they are and add the missing pieces beside them. The event side gets AttachEvents and DetachEvents, which mirror the task methods exactly: one row per id with no lookup, and Single for removal with the same throw-before-save outcome. Both sides also get a set-replacing method, ReplaceAttachedTasks and ReplaceAttachedEvents, and an id-only reader, GetAttachedTaskIds and GetAttachedEventIds. Mirroring the existing methods keeps the two link kinds predictable. The replace methods give the tolerant, idempotent path without altering anything old.

I also considered making AttachTasks skip existing links and DetachTasks ignore missing ones. That is a quieter fix, but it changes what existing calls return and throw. A caller that relies on DetachTasks throwing to notice a wrong id would silently lose that signal. A separate replace operation states its own contract and leaves the old one intact.

The replace methods follow one pattern. I open a single context and de-duplicate the requested ids in first-seen order using a small private helper, DistinctIds, next to DB(). I build a HashSet of the wanted ids and load the customer's current link rows with ToList. For each existing row, I keep it if its id is wanted and this is the first row seen for that id, tracked in a second HashSet. Otherwise I remove it. That removes links to ids no longer wanted, and it removes extra rows for an id that has duplicates. Then every wanted id that was not kept gets one new link row. One SaveChanges writes everything, so either the whole new set lands or nothing does. An empty list removes every link of that kind for the customer.

Here is an example with values. A customer 1 has task links for ids 3, 5 and a second 5, which is only possible if the link key allows it. Under the current methods, moving to tasks 5 and 7 takes AttachTasks with [7] and DetachTasks with [3]. The stray second link for 5 can never be removed, because DetachTasks with [5] finds two rows, Single throws, and nothing is saved. With ReplaceAttachedTasks(1, [5, 7, 7]), the wanted set is 5 and 7. Link 3 is removed, the first link for 5 is kept, the second link for 5 is removed, and one link for 7 is added. The result is exactly 5 and 7. Calling it again with the same list finds 5 and 7 already linked and queues nothing, so SaveChanges has no work to do.

For events, today's only option is reading. After the change, AttachEvents(1, [10, 11]) queues two CustomerToEvent rows with CustomerId 1 and EventIds 10 and 11 and saves once. ReplaceAttachedEvents(1, [11]) then removes the link to 10, keeps 11 and adds nothing. GetAttachedEvents for customer 1 would return only the mapped event 11.

There is one assumption I need to check. The new event code sets and filters on CustomerToEvent.EventId. The existing code shows only CustomerId and the Event navigation on that entity. A link table that includes Event by navigation almost certainly has an EventId foreign key next to CustomerId, as CustomerToTask has TaskId, but I still have to confirm the property name in the entity. Similarly, TaskId is assigned from a long in AttachTasks. Putting it into a HashSet of long and selecting it into a list of long should therefore be fine, provided it is not declared nullable.

The id readers exist so a caller can inspect a customer's links cheaply before deciding what to attach, detach or replace. GetAttachedTasks eager-loads each task, its group links and their groups, which is a lot to pull just to learn a few ids. The new readers filter by customer, order by the linked id and select only that id. The result is deterministic, duplicates stay visible as repeated entries, and no entity is tracked. Unlike GetAttachedEvents, whose query has no OrderBy, the id lists have a defined order, which makes them usable in tests and comparisons.

On edge cases: a replace call for a customer with no links just adds rows, and for an empty list with no links it saves nothing. An id that names no existing task or event behaves as it does in AttachTasks today. The row is added and the database decides at SaveChanges whether the foreign key holds. The replace methods never throw for a missing link, because they only remove rows they have loaded. Entities are removed only after being loaded in the same context, and new rows are only added for ids that were not kept. So a composite key never sees a removed and an added entity with the same key in one save.

The class comment at the top should now say that both link kinds support the full set of operations, so I extend it. The summary on AttachTasks should point out that it links an already-linked id again and that the replace method does not, so readers choose the right call. The connection-string behaviour, the mapping initialisation and every existing method body stay exactly as they are. The configuration that constructs the repository with a connection string is untouched. GetFirstCustomerId and GetAttachedTasks are used on the server status path and in the tray configuration, and they keep returning what they return today.

The new methods are public members on the class only. ICustomerRepository does not gain them here, so callers resolved through the interface will not see them until the interface is extended separately. Code that constructs the repository directly, as the server status and tray code do, can use them at once.

Tests should pin down a few things. Replacing with a list containing repeats produces one link per distinct id. Replacing removes unwanted and duplicate links in the same save, and a second identical call changes nothing. Replacing with an empty list clears that customer's links without touching another customer's. AttachEvents followed by GetAttachedEvents returns the mapped events. DetachEvents throws for a pair that is not linked and leaves earlier pairs in the same call unremoved, matching DetachTasks. The id readers return sorted ids and show duplicates.

@@ -4,7 +4,8 @@
  * method opens a fresh context from DB() and disposes it before returning, so no entity stays
  * tracked between calls. The connection string is a static field shared by all instances, and each
  * constructor call overwrites it, so the most recently built repository decides which database
- * every instance uses.
+ * every instance uses. Task and event links can both be attached, detached, listed by id and
+ * replaced as a whole set per customer in a single save.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,22 @@
         }
 
         /// <summary>
+        /// Drops repeated ids while keeping the order of first occurrence, so a replace call never
+        /// adds the same link twice.
+        /// </summary>
+        static List<long> DistinctIds(IList<long> ids)
+        {
+            List<long> distinct = new List<long>();
+            HashSet<long> seen = new HashSet<long>();
+            foreach (var id in ids)
+            {
+                if (seen.Add(id))
+                    distinct.Add(id);
+            }
+            return distinct;
+        }
+
+        /// <summary>
         /// Assigning the static field also changes the database used by instances built earlier;
         /// MapperHelper.MapInit runs on every construction, before any method maps.
         /// </summary>
@@ -147,7 +164,7 @@
 
         /// <summary>
         /// Adds one link row per task id in a single SaveChanges, without looking up existing links
-        /// first.
+        /// first. An id that is already linked is linked again; ReplaceAttachedTasks skips those.
         /// </summary>
         public bool AttachTasks(long customerId, IList<long> taskIds)
         {
@@ -167,6 +184,28 @@
             }
         }
 
+        /// <summary>
+        /// Adds one link row per event id in a single SaveChanges, without looking up existing
+        /// links first, the same way AttachTasks does.
+        /// </summary>
+        public bool AttachEvents(long customerId, IList<long> eventIds)
+        {
+            using (var db = DB())
+            {
+                foreach (var eventId in eventIds)
+                {
+                    var customerToEvent = new CustomerToEvent()
+                    {
+                        CustomerId = customerId,
+                        EventId = eventId
+                    };
+                    db.CustomerToEvents.Add(customerToEvent);
+                }
+                db.SaveChanges();
+                return true;
+            }
+        }
+
         public bool DetachTasks(long customerId, IList<long> taskIds)
         {
             using (var db = DB())
@@ -178,6 +217,88 @@
                     var customerToTask = db.CustomerToTasks.Where(ctt => ctt.CustomerId == customerId && ctt.TaskId == taskId).Single();
                     db.CustomerToTasks.Remove(customerToTask);
 
+                }
+                db.SaveChanges();
+                return true;
+            }
+        }
+
+        public bool DetachEvents(long customerId, IList<long> eventIds)
+        {
+            using (var db = DB())
+            {
+                foreach (var eventId in eventIds)
+                {
+                    // As in DetachTasks, Single needs exactly one link for the pair; otherwise it
+                    // throws before SaveChanges and no link from this call is removed.
+                    var customerToEvent = db.CustomerToEvents.Where(cte => cte.CustomerId == customerId && cte.EventId == eventId).Single();
+                    db.CustomerToEvents.Remove(customerToEvent);
+                }
+                db.SaveChanges();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Brings the customer's task links to exactly the given ids in one SaveChanges. Repeated
+        /// ids count once, links to ids not in the list and extra links for a kept id are removed,
+        /// missing ids are added once, and an empty list removes every task link of the customer.
+        /// </summary>
+        public bool ReplaceAttachedTasks(long customerId, IList<long> taskIds)
+        {
+            using (var db = DB())
+            {
+                List<long> wanted = DistinctIds(taskIds);
+                HashSet<long> wantedSet = new HashSet<long>(wanted);
+                HashSet<long> kept = new HashSet<long>();
+                foreach (var customerToTask in db.CustomerToTasks.Where(ctt => ctt.CustomerId == customerId).ToList())
+                {
+                    // The first link for a wanted id is kept; later links for the same id and links
+                    // for ids that are no longer wanted are removed.
+                    if (wantedSet.Contains(customerToTask.TaskId) && kept.Add(customerToTask.TaskId))
+                        continue;
+                    db.CustomerToTasks.Remove(customerToTask);
+                }
+                foreach (var taskId in wanted)
+                {
+                    if (kept.Contains(taskId))
+                        continue;
+                    db.CustomerToTasks.Add(new CustomerToTask()
+                    {
+                        CustomerId = customerId,
+                        TaskId = taskId
+                    });
+                }
+                db.SaveChanges();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Same as ReplaceAttachedTasks for the customer's event links.
+        /// </summary>
+        public bool ReplaceAttachedEvents(long customerId, IList<long> eventIds)
+        {
+            using (var db = DB())
+            {
+                List<long> wanted = DistinctIds(eventIds);
+                HashSet<long> wantedSet = new HashSet<long>(wanted);
+                HashSet<long> kept = new HashSet<long>();
+                foreach (var customerToEvent in db.CustomerToEvents.Where(cte => cte.CustomerId == customerId).ToList())
+                {
+                    if (wantedSet.Contains(customerToEvent.EventId) && kept.Add(customerToEvent.EventId))
+                        continue;
+                    db.CustomerToEvents.Remove(customerToEvent);
+                }
+                foreach (var eventId in wanted)
+                {
+                    if (kept.Contains(eventId))
+                        continue;
+                    db.CustomerToEvents.Add(new CustomerToEvent()
+                    {
+                        CustomerId = customerId,
+                        EventId = eventId
+                    });
                 }
                 db.SaveChanges();
                 return true;
@@ -210,6 +331,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads only the link rows, ordered by task id, without loading the task graph that
+        /// GetAttachedTasks includes; an id linked twice appears twice.
+        /// </summary>
+        public IList<long> GetAttachedTaskIds(long customerId)
+        {
+            using (var db = DB())
+                return db.CustomerToTasks.AsNoTracking().Where(ctt => ctt.CustomerId == customerId).OrderBy(ctt => ctt.TaskId).Select(ctt => ctt.TaskId).ToList();
+        }
+
         public IList<Core.Model.Event> GetAttachedEvents(long customerId)
         {
             using (var db = DB())
@@ -223,6 +354,15 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads only the link rows, ordered by event id; an id linked twice appears twice.
+        /// </summary>
+        public IList<long> GetAttachedEventIds(long customerId)
+        {
+            using (var db = DB())
+                return db.CustomerToEvents.AsNoTracking().Where(cte => cte.CustomerId == customerId).OrderBy(cte => cte.EventId).Select(cte => cte.EventId).ToList();
+        }
 
         public IList<Core.Model.DeleteLog> GetDeleteLog(long customerId, DateTime lastupdatedTime, int startIndex, int count)
         {
